Ten of the ExUnitCfgPrm_t parameter keys for offset/gain, scale conversion limits, output clipping and output at stop cannot be used where C# requires a constant, such as a case label, while neighbouring keys like CONVERSIONPROCESS can. Code that branches on a parameter identifier therefore cannot treat all keys alike. All of them should be usable there, with names, access and text unchanged.

OFFSETGAINPROCESS, SCALECONVERSIONMAXVALUE, SCALECONVERSIONMINVALUE, OFFSETVALUE and GAINVALUE are declared as static readonly strings, and so are the three UPPERANDLOWEROUTPUTCLIPPING keys, OUTPUTVALUEATSTOP and ANALOGOUTPUTATSTOP. CONVERSIONPROCESS and SCALECONVERSION sit right among them and are const. All of these are the same sort of thing: a fixed identifier string initialised from a literal. The difference in declaration matters, because the compiler treats a static readonly field as a runtime value even when its initialiser is a literal.

The practical effect is on code that dispatches on an identifier. In a switch, a label reading case AnalogPulseIOConstants.CONVERSIONPROCESS compiles today, whereas case AnalogPulseIOConstants.GAINVALUE is rejected because a constant value is expected there. A constant pattern or an attribute argument hits the same wall. AnalogPluseIOPage already tests element identifiers against OFFSETVALUE, GAINVALUE, OUTPUTVALUEATSTOP and others through separate Equals calls, so this is the very place where someone would reach for a switch and find that only some keys qualify. With const, both labels compile, and an identifier of "ExUnitCfgPrm_t_GainValue" selects the GAINVALUE branch.

I prefer making the ten keys const over turning the two const neighbours into static readonly fields. That would be uniform only among these twelve, since keys such as OUTPUTPROCESS and AVERAGINGPROCESS would still be const, and it would break any switch that already relies on CONVERSIONPROCESS or SCALECONVERSION, and it would take a capability away rather than supply the missing one. Repeating the literals in case labels is worse still, since the key text would then live in two places. None of these values is computed or read from configuration, so nothing calls for a runtime field.

Existing callers keep what they have. FindRowValueForIdentifier(AnalogPulseIOConstants.ANALOGOUTPUTATSTOP) receives "ExUnitCfgPrm_t_AnalogOutputAtStop" before and after, and Identifier.Equals(AnalogPulseIOConstants.OFFSETVALUE) still compares with "ExUnitCfgPrm_t_OffsetValue". Names and internal access stay the same. One consequence of const is that the value is copied into the consuming code at compile time. Because the members are internal, that normally stays inside one assembly; if a friend assembly uses them, it has to be rebuilt whenever a key's text changes, which is worth checking. Reflection that tries to assign these fields would also stop working, but that is an improbable use for identifiers like these.

The strings have to remain exact, since they are matched against parameter identifiers and a single altered character would probably make a row lookup miss. A test should therefore pin the literal text of all ten keys, and contain a switch with each of them as a case label next to CONVERSIONPROCESS and SCALECONVERSION. That switch guards two things at once: it stops compiling if a key ceases to be a constant, and it also stops compiling if two keys ever end up with the same text, because duplicate labels are not allowed. The twelve strings involved are all distinct, so such a switch is valid.

@@ -226,7 +226,7 @@
         /// <summary>
         /// 変換処理キー
         /// </summary>
-        internal static readonly string OFFSETGAINPROCESS = "ExUnitCfgPrm_t_OffsetGainProcess";
+        internal const string OFFSETGAINPROCESS = "ExUnitCfgPrm_t_OffsetGainProcess";
 
         /// <summary>
         /// 変換処理キー
@@ -241,22 +241,22 @@
         /// <summary>
         /// スケール変換最大値キー
         /// </summary>
-        internal static readonly string SCALECONVERSIONMAXVALUE = "ExUnitCfgPrm_t_ScaleConversionMaxValue";
+        internal const string SCALECONVERSIONMAXVALUE = "ExUnitCfgPrm_t_ScaleConversionMaxValue";
 
         /// <summary>
         /// スケール変換最小値キー
         /// </summary>
-        internal static readonly string SCALECONVERSIONMINVALUE = "ExUnitCfgPrm_t_ScaleConversionMinValue";
+        internal const string SCALECONVERSIONMINVALUE = "ExUnitCfgPrm_t_ScaleConversionMinValue";
 
         /// <summary>
         /// オフセット値キー
         /// </summary>
-        internal static readonly string OFFSETVALUE = "ExUnitCfgPrm_t_OffsetValue";
+        internal const string OFFSETVALUE = "ExUnitCfgPrm_t_OffsetValue";
 
         /// <summary>
         /// ゲイン値キー
         /// </summary>
-        internal static readonly string GAINVALUE = "ExUnitCfgPrm_t_GainValue";
+        internal const string GAINVALUE = "ExUnitCfgPrm_t_GainValue";
 
         /// <summary>
         /// 平均化処理キー
@@ -301,27 +301,27 @@
         /// <summary>
         /// 出力値最大値リミットキー
         /// </summary>
-        internal static readonly string UPPERANDLOWEROUTPUTCLIPPING = "ExUnitCfgPrm_t_UpperAndLowerOutputClipping";
+        internal const string UPPERANDLOWEROUTPUTCLIPPING = "ExUnitCfgPrm_t_UpperAndLowerOutputClipping";
 
         /// <summary>
         /// 出力上限値キー
         /// </summary>
-        internal static readonly string UPPERANDLOWEROUTPUTCLIPPINGUPPERLIMIT = "ExUnitCfgPrm_t_UpperAndLowerOutputClippingUpperLimit";
+        internal const string UPPERANDLOWEROUTPUTCLIPPINGUPPERLIMIT = "ExUnitCfgPrm_t_UpperAndLowerOutputClippingUpperLimit";
 
         /// <summary>
         /// 出力下限値キー
         /// </summary>
-        internal static readonly string UPPERANDLOWEROUTPUTCLIPPINGLOWERLIMIT = "ExUnitCfgPrm_t_UpperAndLowerOutputClippingLowerLimit";
+        internal const string UPPERANDLOWEROUTPUTCLIPPINGLOWERLIMIT = "ExUnitCfgPrm_t_UpperAndLowerOutputClippingLowerLimit";
 
         /// <summary>
         /// 停止時出力値キー
         /// </summary>
-        internal static readonly string OUTPUTVALUEATSTOP = "ExUnitCfgPrm_t_OutputValueAtStop";
+        internal const string OUTPUTVALUEATSTOP = "ExUnitCfgPrm_t_OutputValueAtStop";
 
         /// <summary>
         /// 停止時出力キー
         /// </summary>
-        internal static readonly string ANALOGOUTPUTATSTOP = "ExUnitCfgPrm_t_AnalogOutputAtStop";
+        internal const string ANALOGOUTPUTATSTOP = "ExUnitCfgPrm_t_AnalogOutputAtStop";
 
         /// <summary>
         /// 断線検出キー
